A walking character always marches off the end of a platform. Nothing looks at the ground in front of it, so it crosses into the empty cell, reaches the middle and drops. A level designer who wants a character to patrol a ledge has to put a block at each end just to turn it back.

Add a per-character choice, available in the level editor, that makes a walking character turn round at the last cell with ground. It must be off by default, so existing characters behave as before. A character whose own ground disappears must still fall.

The only ground test a walking character gets is in _checkFall, and it concerns the cell directly underneath. If _hasGroundBelow() is true the method returns at once; if not, the character waits until it is at or past the middle of the empty cell, is placed on that middle and enters ShakeFalling. By the time the method has anything to say, the character has already left the platform. Patrolling a ledge therefore needs a second question, asked one cell earlier: is there ground under the next cell in the walking direction?

The natural place to ask it is the branch where _checkFall currently gives up because there is ground. Slime calls _checkFall itself, so a check placed there reaches it too, whereas one written into the base walking delegate would probably be missed by any subclass that replaces that delegate. The two cases also exclude each other cleanly: ground underneath means looking ahead, no ground underneath means the existing fall. A block that vanishes under a patrolling character still leads to the same shake, whatever the option says.

For the turn itself I use eMoveState.Pivoting, which the class summary already describes as what happens at an obstacle. Entering that state should reverse the walking direction and hand back to Walking after its delay, as it does for a wall; that is worth confirming in a test rather than reproducing here. Flipping m_factorDirectionMoves directly in the ledge check would skip the state change and whatever a subclass does with it.

The timing follows the middle of the cell, like the fall. The expression (m_x - cx) * m_factorDirectionMoves.x >= 0.0f says whether the character is at or past the centre in its own direction, and both checks need it, so I move it into a small helper instead of writing it twice. The fall condition keeps its other two alternatives, the step tolerance and the zero move factor, because they serve a character that is about to drop and have no use at a ledge.

Take a cell centred on x = 3.0 with ground under it, nothing under the cell to its right, and a character moving right by 0.04 per tick from 2.98 to 3.02. Today _hasGroundBelow() is true, so _checkFall returns and the character goes on; once it reaches the middle of the next cell, at 4.0 if cells are one unit wide, it is set on that middle and starts shaking. With the option on, 0.02 * 1 is not negative and the cell ahead has no ground, so it enters Pivoting at 3.02. With the option off, the new check returns before computing anything and the walk to 4.0 is unchanged.

I deliberately do not put the character back on the centre when it turns. In normal walking the overshoot is at most one step, so nobody would notice, but the block ahead can also disappear while the character is already 0.3 past the middle. Snapping would make it jump back visibly; turning where it stands does not. It also cannot turn twice on the spot: facing left at 3.02, the product is 0.02 * -1, which is negative, so the check stays quiet until the character has walked back to the centre.

A platform one cell wide is the odd case, since both neighbours are empty. The character then shuffles around the centre, pivoting each time it crosses it. That seems the honest reading of a character that refuses to leave its ledge, and better than parking it in Idle with nothing in this check to start it again. The check is limited to Walking, so a jump over a gap is not cut short, and a tick in which a side collision has already begun a pivot does not ask for another.

The question about ground ahead should follow exactly the same rule as the one below, otherwise a character could turn at a cell it would not have fallen into. So _hasGroundBelow takes a column offset defaulting to zero, and callers that pass nothing keep looking under the character itself. I am assuming that columns grow with x, and that GetActorAt answers null beyond the edge of a level; both are probably so and still have to be checked.

The option is a serialized bool next to m_bStartLeft, left at false, with a property carrying BtmEditorData so that it can be set per character. It is a setting rather than something that evolves during play, so I leave it out of the rewind data. The level loader should leave the field alone when an older level has no value for it, which I would verify. One limit remains: a single tick long enough to carry the character from before the centre into the empty cell escapes the check. At the default maximum of 2.0 per second, that takes more than a quarter of a second with unit cells, and the character then simply falls.

Tests should pin down a walk towards a ledge in each direction with the option on, ending in Pivoting while the character is still over its last supported cell, and the same walk with it off, ending in ShakeFalling on the middle of the empty cell. I would add the ground vanishing underneath with the option on, the block ahead vanishing late without any jump in x, and the one-cell platform, where the character must never fall.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An actor that walks on the blocks of the physics layer: a state machine (walking, pivoting at an
-/// obstacle, shaking then falling when the ground goes, landing, jumping, carried by a block) where
+/// obstacle or, with TurnAtLedge, at a ledge, shaking then falling when the ground goes, landing,
+/// jumping, carried by a block) where
 /// each state runs its delegate every tick. The velocity grows with the acceleration up to the
 /// maximum, is scaled by the per-state move factors and the walking direction, and is cut by the
 /// collisions with the physics layer (BtmLevel.CollideWithLayer). Subclasses override the delegates
@@ -31,6 +32,8 @@
     [SerializeField]
     protected bool m_bStartLeft;
     [SerializeField]
+    protected bool m_bTurnAtLedge;
+    [SerializeField]
     protected Vector2 m_maxVelocity = new Vector2(2.0f, 8.0f);
     [SerializeField]
     protected Vector2 m_acceleration = new Vector2(8.0f, 20.0f);
@@ -70,6 +73,16 @@
             m_bStartLeft = value;
             m_factorDirectionMoves.x = value ? -1.0f : 1.0f;
         }
+    }
+
+    /// <summary>
+    /// Off by default: the character walks over the edge and falls.
+    /// </summary>
+    [BtmEditorData("TurnAtLedge", "The character turns round at a ledge instead of falling")]
+    public bool TurnAtLedge
+    {
+        get { return m_bTurnAtLedge; }
+        set { m_bTurnAtLedge = value; }
     }
 
     public eMoveState MoveState
@@ -353,19 +366,24 @@
     //////////
     /// <summary>
     /// While on the ground: when the cell under the character is empty once it reaches the middle of
-    /// its cell, it is put on that middle and starts to fall.
+    /// its cell, it is put on that middle and starts to fall. When that cell is not empty, the ledge
+    /// ahead is checked instead.
     /// </summary>
     protected void _checkFall()
     {
-        if (m_level == null || _hasGroundBelow())
-        {
+        if (m_level == null)
+        {
+            return;
+        }
+        if (_hasGroundBelow())
+        {
+            _checkLedge();
             return;
         }
         float cx, cy;
         BtmGridUtil.SnapToGrid(GlobalLiID, GlobalCoID, out cx, out cy);
         float step = Mathf.Abs(m_velocityMove.x) + 0.001f;
-        bool passedCentre = (m_x - cx) * m_factorDirectionMoves.x >= 0.0f;
-        if (Mathf.Abs(m_x - cx) <= step || passedCentre || m_factorMoves.x == 0.0f)
+        if (Mathf.Abs(m_x - cx) <= step || _hasPassedCentre(cx) || m_factorMoves.x == 0.0f)
         {
             x = cx;
             _goToState(eMoveState.ShakeFalling);
@@ -405,9 +423,39 @@
     }
 
     //////////
-    private bool _hasGroundBelow()
-    {
-        ActorBase below = m_level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, GlobalLiID - 1, GlobalCoID);
+    /// <summary>
+    /// With TurnAtLedge, while walking: from the middle of its cell on, the character turns round when
+    /// the next cell ahead has no ground. It turns where it stands, without going back to the middle,
+    /// as the ground ahead may disappear late.
+    /// </summary>
+    private void _checkLedge()
+    {
+        if (!m_bTurnAtLedge || m_moveState != eMoveState.Walking)
+        {
+            return;
+        }
+        float cx, cy;
+        BtmGridUtil.SnapToGrid(GlobalLiID, GlobalCoID, out cx, out cy);
+        int aheadOffset = m_factorDirectionMoves.x < 0.0f ? -1 : 1;
+        if (_hasPassedCentre(cx) && !_hasGroundBelow(aheadOffset))
+        {
+            _goToState(eMoveState.Pivoting);
+        }
+    }
+
+    //////////
+    private bool _hasPassedCentre(float _cx)
+    {
+        return (m_x - _cx) * m_factorDirectionMoves.x >= 0.0f;
+    }
+
+    //////////
+    /// <summary>
+    /// Ground under the character's cell, or under the cell _coOffset columns away from it.
+    /// </summary>
+    private bool _hasGroundBelow(int _coOffset = 0)
+    {
+        ActorBase below = m_level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, GlobalLiID - 1, GlobalCoID + _coOffset);
         if (below == null)
         {
             return false;
